Screen capture assumes that ProcessX hands back three bytes per pixel. When the capture is a 32-bit buffer, with a fourth unused byte after each pixel, the unpacking drifts one byte further out of step with every pixel. The bitmap, the JPEG stream and the picture saved to the media library then come out garbled. Callers need a way to say whether the capture uses three- or four-byte pixels. Three must stay the default so existing calls behave exactly as now. Any other layout should be rejected with a clear error instead of producing a scrambled image.

Today GetCapturedWritableBitmap walks the raw buffer from GetBytesOfCaptureScreen with one running index x. For each of width*height pixels it reads three consecutive bytes into the low, middle and high channels and forces alpha to 0xFF. The stride of three is fixed by the three x++ reads and by the comment above the loop. Nothing in GetCapturedStream or SaveScreenToPictures can change it, because both simply forward width and height.

The weakness is that the capture comes back as an untyped byte array with a length, and the code cannot know from the signature alone how pixels are packed. A 32-bit capture is a very common layout, with the colour bytes followed by a padding or alpha byte. With such a buffer and bytes 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80, the present code makes pixel 0 0xFF302010, which is right. Pixel 1 is then built from 0x40, 0x50, 0x60, so it becomes 0xFF605040. The padding byte leaks into the blue channel and every later pixel is shifted one more byte. The result is a smeared, colour-rotated image rather than an error.

The feature I want is an optional bytesPerPixel argument on GetCapturedWritableBitmap, defaulting to 3. It goes at the end of the parameter list so the existing positional calls, GetCapturedWritableBitmap(width, height) and GetCapturedStream(width, height, quality), still bind as before. The test that expects pixel 0 to be 0xFF2040C0 from a no-argument call sees exactly the same arithmetic. GetCapturedStream and SaveScreenToPictures get the same trailing parameter and pass it through. Without that, the JPEG and media-library paths could never use the four-byte layout.

I considered inferring the layout from the buffer length, for example by dividing lenBitsOfScreen by width*height. The current code never checks the length against the requested size, though. It just reads the first width*height*3 bytes, and a caller asking for a smaller size than the capture gets just those bytes. Inferring would silently change results for such callers, so an explicit parameter with the old value as default is the safer option. Passing a raw stride of any size is also too general. Only three and four have a meaning that matches the "first three bytes are colour" decoding, so I accept exactly those two.

For the four-byte case the loop still reads the first three bytes the same way, then advances x by bytesPerPixel - 3, which is 0 for the default and 1 for four-byte pixels. The fourth byte is deliberately not used as alpha. The function's whole output is an opaque bitmap and the 0xFF << 24 line stays. With the same eight example bytes and bytesPerPixel 4, pixel 0 is 0xFF302010 and pixel 1 is 0xFF706050, which is what a 32-bit source means. With bytesPerPixel 3 the results are the current ones, 0xFF302010 and 0xFF605040.

An invalid value such as 2 or 5 must not quietly produce nonsense. I throw ArgumentOutOfRangeException naming bytesPerPixel at the top of the try, before the bitmap is allocated or the screen is captured. That avoids a wasted capture and a needless ProcessX round trip. The surrounding catch rethrows with throw ex as everywhere else in the file, so the exception type reaches the caller unchanged. Through GetCapturedStream it passes out of the same catch-and-rethrow. Through SaveScreenToPictures it is caught inside the dispatcher lambda and shown with MessageBox.Show like any other failure, because that method never throws. I note that in its comment.

The size comment above the loop has to change, since it now states a three-byte requirement. The buffer must hold at least width*height*bytesPerPixel bytes. At the 480x800 default that is 1,152,000 bytes with three and 1,536,000 with four. Overrunning still fails with the same index exception as today. I am not adding a length check, because that would change which exception existing callers see. The per-pixel comment also needs a sentence saying that a fourth byte is skipped. The file header describes the data flow, so I add a line saying the capture layout is selectable with three as the default.

In SaveScreenToPictures the lambda calls GetCapturedWritableBitmap and then GetCapturedStream. Both calls receive bytesPerPixel so they agree on the layout. The first call's result is unused, but removing it is a separate matter and I leave it alone. The lambda captures bytesPerPixel like the other parameters, so the deferred work uses the value given at call time.

Nothing else depends on the byte layout. GetBytesOfCaptureScreen copies lenBitsOfScreen bytes and releases the handle regardless of how they will be decoded, so it stays as it is. The JPEG encoding and the file-name format are untouched, and quality keeps its position and default.

A test should pin down both layouts against a known buffer. With three-byte pixels the existing expectation of 0xFF2040C0 for pixel 0 must hold. With four-byte pixels, pixel 1 must decode from bytes 4 to 6, not bytes 3 to 5. Passing 2 or 5 should throw ArgumentOutOfRangeException from GetCapturedWritableBitmap and from GetCapturedStream. For SaveScreenToPictures the same values should raise a message box rather than an exception. The no-argument SaveScreenToPictures call must keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Captures the screen through ProcessX as raw bytes, unpacks them into an opaque WriteableBitmap,
  * and can encode that bitmap as JPEG or save it to the media library. Data flows from
  * GetBytesOfCaptureScreen to GetCapturedWritableBitmap to GetCapturedStream. SaveScreenToPictures
- * sits on top and runs the chain on the dispatcher.
+ * sits on top and runs the chain on the dispatcher. The capture may pack each pixel in three bytes
+ * or in four bytes with a trailing unused byte; callers choose the layout, three by default.
  */
 using System;
 using System.Windows;
@@ -12,23 +13,32 @@
 {
     public class ScreenX
     {
-        public static WriteableBitmap GetCapturedWritableBitmap(int width = 480, int height = 800)
+        public static WriteableBitmap GetCapturedWritableBitmap(int width = 480, int height = 800, int bytesPerPixel = 3)
         {
             try
             {
+                // Only packed three-byte pixels and four-byte pixels with a trailing unused byte
+                // are understood; anything else is rejected before the screen is captured.
+                if (bytesPerPixel != 3 && bytesPerPixel != 4)
+                {
+                    throw new ArgumentOutOfRangeException("bytesPerPixel", "bytesPerPixel must be 3 or 4.");
+                }
                 var bitmap = new WriteableBitmap(width, height);
                 var bufferBytes = ScreenX.GetBytesOfCaptureScreen();
                 int x = 0;
-                // Each pixel uses three bytes, so the buffer must hold at least width*height*3
-                // bytes (1,152,000 at the 480x800 default) or indexing throws.
+                // Each pixel uses bytesPerPixel bytes, so the buffer must hold at least
+                // width*height*bytesPerPixel bytes (1,152,000 at the 480x800 default with three
+                // bytes, 1,536,000 with four) or indexing throws.
                 for (int i = 0; i < width * height; i++)
                 {
-                    // The three bytes fill the low, middle and high channels, and alpha is forced
-                    // opaque: 0x10, 0x20, 0x30 becomes 0xFF302010.
+                    // The first three bytes fill the low, middle and high channels, and alpha is
+                    // forced opaque: 0x10, 0x20, 0x30 becomes 0xFF302010. A fourth byte, when
+                    // present, is skipped rather than used as alpha.
                     int z = bufferBytes[x++];
                     z |= bufferBytes[x++] << 8;
                     z |= bufferBytes[x++] << 16;
                     z |= 0xFF << 24;
+                    x += bytesPerPixel - 3;
                     bitmap.Pixels[i] = z;
         		}
         			
@@ -40,12 +50,12 @@
         	}
         }
         
-        public static System.IO.Stream GetCapturedStream(int width = 480, int height = 800, int quality = 100)
+        public static System.IO.Stream GetCapturedStream(int width = 480, int height = 800, int quality = 100, int bytesPerPixel = 3)
         {
             try
             {
                 var buffer = new System.IO.MemoryStream();
-                var bitmap = ScreenX.GetCapturedWritableBitmap(width, height);
+                var bitmap = ScreenX.GetCapturedWritableBitmap(width, height, bytesPerPixel);
                 // Writing leaves the stream positioned at its end, so readers must seek back to
                 // zero first.
                 bitmap.SaveJpeg(buffer, width, height, 0, quality);
@@ -57,16 +67,17 @@
             }
         }
         
-        public static void SaveScreenToPictures(int width = 480, int height = 800, int quality = 100)
+        public static void SaveScreenToPictures(int width = 480, int height = 800, int quality = 100, int bytesPerPixel = 3)
         {
             // Work is queued to the UI dispatcher, so this returns before saving, and failures
-            // appear in a message box instead of being thrown.
+            // appear in a message box instead of being thrown. That includes an unsupported
+            // bytesPerPixel, which is only checked once the queued work runs.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
         		try
         		{
-        		    var bitmap = ScreenX.GetCapturedWritableBitmap(width, height); 
-        		    using(System.IO.Stream fileStream = ScreenX.GetCapturedStream(width, height, quality))
+        		    var bitmap = ScreenX.GetCapturedWritableBitmap(width, height, bytesPerPixel); 
+        		    using(System.IO.Stream fileStream = ScreenX.GetCapturedStream(width, height, quality, bytesPerPixel))
         		    {
         		        fileStream.Seek(0, System.IO.SeekOrigin.Begin);
         		        // The name carries a 12-hour timestamp with an AM/PM marker.
